Rational B-spline curve weights pass through the mapper unchecked in both directions. A record with a zero, negative or non-finite weight is loaded as if it were sound, and a curve holding such a weight is exported just as silently. Such a weight can make the curve's denominator vanish or turn every point into garbage, far from the cause.

Reading such a record should fail with a format error, and writing such a curve with an invalid-operation error, before any of its syntaxes come out. The message should say which weight is wrong and its value. Valid, absent and empty weight lists should behave as today.

The weights are the only data this mapper owns, and it treats them as opaque numbers. On reading, ReadSyntax takes the value at ioPos as a list of reals, moves ioPos on by one and hands the list straight to SetWeightsData. On writing, WriteSyntax asks GetWeightsData for the list and gives it straight to GetRealListSyntax. Nothing between file and item, in either direction, asks whether the numbers can serve as weights.

That matters because of what a weight does. A point on a rational curve is a weighted sum of control points divided by the sum of the weighted basis functions. If every weight is finite and above zero, that divisor stays positive across the curve's domain. A zero weight silently drops a control point and can make the divisor vanish, for instance where an end point is interpolated. A negative one can put a pole in the middle of the curve. NaN or infinity spoils whatever it touches. The failure then appears in evaluation or tessellation, where nothing points back to the record.

Take a record whose weights are 1, 0, 1. Today weightsData holds those three numbers and SetWeightsData receives them, so the item looks properly loaded. With the check in place, the search stops at index 1 and reading throws a FormatException saying "RATIONAL_B_SPLINE_CURVE: weight 2 of 3 is 0, but a weight must be a finite number greater than zero." SetWeightsData is never called for that record. For 1, 0.5, 1 the search finds nothing and the same list object reaches SetWeightsData as it does now.

The rule belongs in this base class and not in each derived mapper. RationalBSplineCurveMapper implements SetWeightsData and GetWeightsData for BSplineCurve, and I could put the test there, but any other mapper built on this base would need its own copy. The two abstract members are the natural boundary: everything read goes through one and everything written comes out of the other. I want their contract to be stated beside them, so that an implementer knows what arrives and what may be returned.

I considered repairing the list instead of refusing it. Replacing a bad weight by 1 would load the file, but it would quietly change the shape, which is worse than a clear failure. A list that is negative throughout does describe the same curve as its negation, since the common factor cancels, so flipping the signs is tempting. Still, the data is not what a rational curve record should hold, and a mapper that rewrites numbers stops being a faithful reader. I prefer to reject it and say why.

The test itself needs care with NaN. Asking whether a weight is less than or equal to zero would let NaN through, because every ordered comparison with it is false. So I ask whether the weight is greater than zero and negate that, which catches zero, negative values, negative infinity and NaN together. Positive infinity passes that comparison and needs its own condition. I set no lower tolerance: a tiny positive weight is legal, and a threshold would reject curves that load today for no firm reason.

A null or empty list contains no offending weight, so I let both through exactly as now. An item type that also represents non-rational curves probably has no weights at all, and what GetRealListSyntax does with that is not this change's concern. I also leave out a comparison of the number of weights with the number of control points. That would be a useful rule, but this class has no access to the control points through its two weight members, and it would need a new obligation on every derived mapper.

On the writing side, timing matters. Write is an iterator that yields the base syntaxes before those of WriteSyntax. If only WriteSyntax checked, a consumer could already have taken the base syntaxes when the exception arrives, and might have sent them to the output. So Write checks first, at the start of enumeration. WriteSyntax uses the checked list too, because it is a protected override and may be reached by another route. The cost is that GetWeightsData runs twice per curve written and each list is scanned twice, which is small next to producing text. An implementation of it should therefore be free of side effects, as a getter normally is.

The two directions get different exception types because the fault lies in different places. Bad input is a FormatException; an item in a state that cannot be exported is an InvalidOperationException. Both share one message. The position in it is counted from one, for people comparing it with the record, and the number is formatted with the invariant culture so that a decimal comma does not confuse it with the list separators. Whether an import as a whole aborts or skips the record depends on how callers handle exceptions, which still has to be checked.

Tests should pin down both directions through a small derived mapper. Reading 1, 0, 1 must throw, name weight 2 of 3, and leave the item's weights unset; a negative value, NaN and positive infinity deserve the same case. Writing 1, -2 must throw on the first step of the enumeration, before any syntax is obtained, and name weight 2 of 2 with value -2. A valid list such as 1, 0.5, 1 must arrive unchanged with ioPos advanced by one, and an empty list must still pass both ways without the new errors.

@@ -2,7 +2,9 @@
  * Reads and writes the rational part of a B-spline curve as a sub-item of a main B_SPLINE_CURVE
  * record, holding just a list of real weights. Read lets the SubItemMapper base go first, then
  * either skips or reads the weights list at ioPos. Write yields the base syntaxes and then those
- * of WriteSyntax, which emits the weights.
+ * of WriteSyntax, which emits the weights. Both directions refuse a weight that is not a finite
+ * number greater than zero: Read with a FormatException, Write with an InvalidOperationException
+ * that comes before the first syntax.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,16 @@
         where TMainItem : class
     {
         private static readonly string[] syntaxes = { "RATIONAL_B_SPLINE_CURVE" };
+
+        /// <summary>
+        /// Stores the weights that were read. Every weight in the list is finite and greater than zero.
+        /// </summary>
         protected abstract void SetWeightsData(TItem inItem, List<double> inWeightsData);
 
+        /// <summary>
+        /// Answers the weights to write. It is called more than once per written item, and the item is
+        /// refused if a weight is not finite or not greater than zero.
+        /// </summary>
         protected abstract List<double> GetWeightsData(TItem inItem);
 
         public override string[] GetSyntaxes()
@@ -61,6 +71,45 @@
             ReadSyntax(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos);
         }
 
+        /// <summary>
+        /// Answers the index of the first weight that is not a finite number greater than zero, or -1
+        /// if there is none. A null or empty list holds no such weight.
+        /// </summary>
+        private static int FindInvalidWeight(List<double> inWeightsData)
+        {
+            if (inWeightsData == null)
+            {
+                return -1;
+            }
+
+            // The negated comparison also catches NaN, for which every ordered comparison is false.
+            return inWeightsData.FindIndex(
+                weight => !(weight > 0.0) || double.IsPositiveInfinity(weight));
+        }
+
+        private static string DescribeInvalidWeight(List<double> inWeightsData, int inIndex)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: weight {1} of {2} is {3}, but a weight must be a finite number greater than zero.",
+                syntaxes[0],
+                inIndex + 1,
+                inWeightsData.Count,
+                inWeightsData[inIndex]);
+        }
+
+        private List<double> GetCheckedWeightsData(TItem inItem)
+        {
+            List<double> weightsData = GetWeightsData(inItem);
+            int invalidIndex = FindInvalidWeight(weightsData);
+            if (invalidIndex >= 0)
+            {
+                throw new System.InvalidOperationException(DescribeInvalidWeight(weightsData, invalidIndex));
+            }
+
+            return weightsData;
+        }
+
         private void ReadSyntax(
             string inSyntax,
             IBinder inBinder,
@@ -72,11 +121,20 @@
             // The weights are one list value, so ioPos grows by one however many weights it holds.
             ioPos++;
 
+            int invalidIndex = FindInvalidWeight(weightsData);
+            if (invalidIndex >= 0)
+            {
+                throw new System.FormatException(DescribeInvalidWeight(weightsData, invalidIndex));
+            }
+
             SetWeightsData(inItem, weightsData);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
+            // Checked up front, so that a bad weight does not leave a half-written record behind.
+            GetCheckedWeightsData(inItem);
+
             foreach (Syntax syntax in base.Write(writer, inItem))
             {
                 yield return syntax;
@@ -90,7 +148,7 @@
 
         protected override IEnumerable<Syntax> WriteSyntax(IExpressWriter writer, TItem inItem)
         {
-            yield return writer.GetRealListSyntax(GetWeightsData(inItem));
+            yield return writer.GetRealListSyntax(GetCheckedWeightsData(inItem));
         }
     }
 }
